When a capacity request fails, nothing records why. Both GetCapData overloads catch every exception and only return false and clear commOK. A refused connection, a receive timeout and a short reply all look the same to callers and leave no trace in the host's output. The short-timeout overload makes this worse: a connect that is still pending after its one-second wait only shows up later as a send error, which points at the wrong cause. Each failure should leave a readable reason that callers can query and that also goes to the trace output. Return values and stored data must stay as they are.

Both overloads of GetCapData wrap the whole exchange in one try block: connect, build the request, send, receive, split and assign. The catch sets commOK to false, clears isApiBusy and returns false. The exception variable e is declared but never used. Failure therefore has three very different causes that end the same way. The server may be unreachable. It may not answer within the receive timeout. Or it may answer with fewer than nine space-separated fields, so the indexing into tempcaplist throws. A caller only sees a false return and isCommOK being false, and nothing is written anywhere.

The second overload has a specific blind spot. It calls SocketTaskExtensions.ConnectAsync(...).Wait(1000) and ignores the bool that Wait returns. Its own comment says a connect that has not finished in that second makes the following Send throw. The exception that reaches the catch is then probably a SocketException about the socket not being connected, not anything that says the connect timed out. A connect that fails outright comes out of Wait as an AggregateException, whose own message is only a generic wrapper. So even once the exception is recorded, it needs unwrapping to be useful.

I want one private helper that both catch blocks call. It turns the exception into a single line and stores it, and it writes that line through System.Diagnostics.Trace. Trace is in the standard library, needs no configuration, and goes wherever the host attaches listeners, so it adds no dependency. The line names which overload failed, the id that was asked for, the server address and port, and the exception type and message. It uses e.GetBaseException(), which gives the innermost exception for an AggregateException, and for everything else follows InnerException to its end, giving the exception itself when it has none. A refused connect in either overload therefore reads as the underlying SocketException.

Callers read the stored line through a new lastErrorText property. It returns it only while commOK is false and returns an empty string otherwise. That keeps the text tied to the same "most recent call" meaning as isCommOK without touching the success paths. Before any call, commOK is false and the stored text is still empty, so the property reads empty. I considered logging the raw reply text as well, which would help with short replies. But receiveData is local to the try block, and capturing it would mean changes in every receive path. I keep to the failure path, where the exception type already separates an index error from a socket error.

For the pending connect, I check the result of Wait(1000). If it is false, I throw a TimeoutException saying the connect did not finish within 1000 ms. That exception lands in the same catch the later Send failure lands in today. The return value, commOK, isApiBusy and the fresh capData with its defaults therefore behave exactly as before; only the recorded reason changes. I update the comment above that call, which describes the old route through Send. I also update the comment in the first overload's catch, which says callers only see the bool and commOK, because that stops being true.

Example: a call to GetCapData("siteA", asked) on an instance made with an empty ip and port 18896, with nothing listening. Today the connect throws, the call returns false, isCommOK is false, and getCapacity.DayChargeCap holds the CapacityText default that callers already compare with "0". With the change, all of that holds. In addition, lastErrorText starts with "GetCapData(id, dt) id=siteA server=:18896 SocketException: ", followed by the system's message, and the same line goes to Trace prefixed with "SocketApi.GetCapData failed: ". The same refusal through GetCapData("siteA") now reports the SocketException, not the AggregateException wrapper.

Second example: a server that replies "T a b c d". In the first overload, the fields from CreateTime through DayDisChargeCap are assigned, and the access to index 5 throws. The stored values and the false return are as today. lastErrorText ends with "ArgumentOutOfRangeException: " and that exception's message, which tells a maintainer that the reply was short rather than that the link failed.

Existing callers need nothing new. The tests keep their assertions on return values, isCommOK and field values. A test should assert that lastErrorText is empty after the successful siteA and siteB calls. After the closed-port call, it should assert that the text is non-empty and contains "server=:18896". Ideally another test should also pin down that a connect the server never completes yields a TimeoutException in the text from the one-argument overload.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 namespace BmsHostMonitorNew
 {
@@ -25,7 +26,26 @@
         bool commOK;
         bool isApiBusy;
         capData lastCapData;
+        string lastError = string.Empty;
         public bool isCommOK { get { return commOK; } }
+
+        /// <summary>
+        /// Why the most recent GetCapData call failed: overload, id, server, exception type and
+        /// message. Empty while the most recent call succeeded.
+        /// </summary>
+        public string lastErrorText { get { return commOK ? string.Empty : lastError; } }
+
+        /// <summary>
+        /// Records why a GetCapData call failed and writes it to the trace listeners.
+        /// </summary>
+        void RecordFailure(string source, string mqttid, Exception e)
+        {
+            // Wait wraps connect failures in an AggregateException; report the underlying cause.
+            Exception cause = e.GetBaseException();
+            lastError = source + " id=" + mqttid + " server=" + capservip + ":" + capservport
+                + " " + cause.GetType().Name + ": " + cause.Message;
+            Trace.WriteLine("SocketApi.GetCapData failed: " + lastError);
+        }
 
         /// <summary>
         /// 소캣 설정
@@ -100,8 +120,9 @@
             }
             catch (Exception e)
             {
-                // Any failure, from connecting through parsing, ends here, so callers only see the
-                // bool and commOK.
+                // Any failure, from connecting through parsing, ends here; callers see the bool,
+                // commOK and the reason in lastErrorText, which is also written to Trace.
+                RecordFailure("GetCapData(id, dt)", mqttid, e);
                 commOK = false;
                 isApiBusy = false;
                 return false;
@@ -125,10 +146,11 @@
                 // Shorter one-second timeouts than the other overload.
                 socket.ReceiveTimeout = 1000;
                 socket.SendTimeout = 1000;
-                // Blocks for at most one second while connecting. If the connect has not finished,
-                // the following Send throws into the catch. A failed connect surfaces from Wait as
-                // an exception.
-                SocketTaskExtensions.ConnectAsync(socket, capservip, capservport).Wait(1000);
+                // Blocks for at most one second while connecting. A connect still pending after
+                // that second throws a TimeoutException into the catch. A failed connect surfaces
+                // from Wait as an exception.
+                if (!SocketTaskExtensions.ConnectAsync(socket, capservip, capservport).Wait(1000))
+                    throw new TimeoutException("connect did not finish within 1000 ms");
                 isApiBusy = true;
                 string day = dt.Year.ToString(CapacityText.CapDay()) + dt.Month.ToString(CapacityText.Capformat()) + dt.Day.ToString(CapacityText.Capformat());
                 string timetext = dt.Hour.ToString(CapacityText.Capformat()) + dt.Minute.ToString(CapacityText.Capformat()) + dt.Second.ToString(CapacityText.Capformat());
@@ -157,6 +179,7 @@
             }
             catch (Exception e)
             {
+                RecordFailure("GetCapData(id)", mqttid, e);
                 commOK = false;
                 isApiBusy = false;
                 return false;
